In the certificate viewer, Export and Show can act on a certificate that is not the one displayed. Once any run has read a certificate, both actions stay enabled for good. A later run that finds none clears the display, yet the actions still save or open the certificate of the earlier address. While a run is finishing, they can also use the new certificate before it is displayed. Export and Show should always work on exactly the displayed certificate and be unavailable when there is none, so nobody saves the wrong site's certificate.

The worker keeps two separate pieces of state for what is really one thing. The parsed model sits in _certificate behind the bindable Certificate property, and the raw X509Certificate2 sits in _x509Certificate, which is all that Export and Show look at. Nothing ties the two together, and they are written at different moments by different methods. DoWork assigns the raw certificate as soon as it has one, while OnWorkerFinish assigns the model from args.Result after the base handling has run.

The comment on _x509Certificate describes the consequence openly: a later run that finds no certificate leaves the field set, and Export and Show still act on it. The only assignment to it is inside the branch where the service point's certificate is not null, so it never goes back to null. CanExport and CanShow both test just that field, which means that after the first successful read they answer true for the rest of the worker's life.

Take a first run against a site that presents certificate A. Certificate becomes the model of A, _x509Certificate holds the raw A, and both conditions are true, which is right. Now a second run goes to an address that yields no certificate, for instance over plain HTTP. Its result is null, so Certificate becomes null and the display is empty. The raw field still holds A, both conditions still return true, and Export passes A to SaveCertificate, although the address now belongs to another site. With the behaviour I want, the second run leaves nothing behind the commands, both conditions return false, and Export has nothing to save.

There is a shorter-lived mismatch in the other direction. If the second run reads certificate B instead, the raw field already holds B while Certificate still returns the model of A, from the assignment in DoWork until OnWorkerFinish sets the property. A click on Export in that interval saves B while A is displayed. There is also the case where Parse throws: the raw field is assigned before the parse, so it then holds a certificate that never gets a model at all.

The obvious small remedy is to set _x509Certificate to null at the start of DoWork. I decide against it because it only moves the mismatch. The commands would lose their certificate while the old model is still displayed, and they would pick up the new one before it is displayed. Clearing the field only when no certificate is found has the same weakness, and it also misses runs that end in an exception before that point.

Another route is to make the worker's result carry both objects, so that OnWorkerFinish receives the pair directly. That is the tidiest shape on paper, but the result type is Certificate in the override's signature, and other code probably relies on that. Changing it would reach well beyond this problem. So I keep the result type and hold the pair inside the worker.

The pair is a small private class, CertificateReading, with a model and a raw certificate, both fixed at construction. The worker has two references to it. One, _lastReading, is where DoWork leaves what it has just read. The other, _displayed, is the single source for the Certificate property and for both commands. DoWork never touches _displayed, so whatever happens in the middle of a run cannot change what Export and Show do.

In DoWork the reading is created only after Parse has returned. That settles the parse failure as well: if Parse throws, no reading is stored and the raw certificate is simply dropped. The calls themselves stay as they are, a new X509Certificate2 from the service point's certificate and then Parse with true, and the same model object goes into the result.

OnWorkerFinish takes the waiting reading, clears that reference, and checks that the model in the reading is the very object in args.Result. I compare by reference on purpose, because the question is whether this result came from this reading, not whether two certificates look alike. If there is no match, the result is displayed with no raw certificate. For a null result that gives an empty display and disabled commands. For a non-null result from anywhere else, the property still shows args.Result as it does now, and the commands stay off rather than borrow the wrong certificate. A failed run probably arrives here with a null result, and then it behaves like the empty one.

The change notification needs care, since the setter currently skips PropertyChanged when the new value equals the old one. I keep that rule when the displayed reading is switched: remember the previous model, swap the reading, and raise the notification only if the models differ. The swap itself always happens, even for equal models, so the raw certificate behind the commands is always from the most recent finished run. The property no longer needs a setter; the present one is private, so no caller can be assigning through it.

CanExport and CanShow have identical bodies today, and their shared comment says they are meant to become enabled together. I fold them into one condition, HasDisplayedCertificate, used by both commands, so the rule cannot drift apart between them. It asks whether the displayed reading has a raw certificate. Before any run has finished there is no reading at all, and the condition is false, just as it is at present.

One thing becomes possible that cannot happen today: the certificate behind the commands can disappear again. RelayCommand probably refreshes its enabled state through WPF's usual requery, which may lag slightly behind the property, and it is worth checking that the buttons really grey out once an empty run finishes. Because of that lag, Export and Show each take the raw certificate into a local first and return quietly when it is null. Without that, a late click could hand null to the helper, which the present code never does.

The effect stays within one worker. The container registers CertificateViewerWorker as transient behind ICertificateViewerWorker, so each resolved viewer has its own reading and cannot disturb another. The names a binding would use, Certificate, ExportCommand and ShowCommand, stay as they are, and the commands are still created on first read. What a user notices is that the two actions switch off after a run without a certificate, and that during a run they keep working on the certificate still displayed.

Tests should pin the sequence rather than single calls. A run that finds certificate A must leave both commands executable and Certificate non-null; a following run that finds none must leave Certificate null and both commands' CanExecute false. A run A followed by a run B must keep the commands on A until the finish handling, then on B. A parse failure must not leave a new certificate behind the commands. PropertyChanged for Certificate should be raised when the display empties, and not again when a second empty run follows. Since the certificate comes from the request's service point, the successful reads probably need a local TLS endpoint rather than a simple fake.

@@ -2,9 +2,10 @@
  * Fetches a URL and exposes the certificate that the server presented. DoWork sends the request
  * through the net provider and accepts error replies that still carry a status. It rewrites the
  * URL input to the final response address, then reads the certificate from the request's service
- * point and parses it into a Certificate model. The raw X509Certificate2 is kept in a field and
- * backs the Export and Show commands, which are enabled once a certificate has been read.
- * OnWorkerFinish publishes the parsed model to the bindable Certificate property.
+ * point and parses it into a Certificate model. The raw X509Certificate2 and the model are kept
+ * together as one reading. OnWorkerFinish displays the reading that belongs to the result of the
+ * run, which switches the bindable Certificate property and the Export and Show commands in one
+ * step. The commands are enabled only while a certificate is displayed.
  */
 using System;
 using System.Net;
@@ -31,32 +32,22 @@
         private readonly INetProvider _netProvider;
 
         /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
-        public Certificate Certificate
-        {
-                get { return _certificate; }
-                private set
-                {
-                    // Skips the change notification when the same value is assigned again.
-                    if (Equals(value, _certificate)) return;
-                    _certificate = value;
-                    OnPropertyChanged(nameof(Certificate));
-                }
-        }
+        /// Gets the certificate that the last finished run found.
+        /// </summary>
+        /// <value>The displayed certificate, or null when there is none.</value>
+        public Certificate Certificate => _displayed?.Model;
 
         /// <summary>
         /// Gets the command.
         /// </summary>
         /// <value>The command.</value>
-        public RelayCommand ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand(Export, CanExport));
+        public RelayCommand ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand(Export, HasDisplayedCertificate));
 
         /// <summary>
         /// Gets the command.
         /// </summary>
         /// <value>The command.</value>
-        public RelayCommand ShowCommand => _showCommand ?? (_showCommand = new RelayCommand(Show, CanShow));
+        public RelayCommand ShowCommand => _showCommand ?? (_showCommand = new RelayCommand(Show, HasDisplayedCertificate));
 
         /// <summary>
         /// Both commands are created on the first read of their properties and then reused.
@@ -64,14 +55,19 @@
         private RelayCommand _exportCommand;
         private RelayCommand _showCommand;
 
-        private Certificate _certificate;
-
         private readonly IFileManager _fileManager;
-        /// <summary>
-        /// This is the last certificate DoWork read; a later run that finds none leaves it set, so
-        /// Export and Show still act on it.
-        /// </summary>
-        private X509Certificate2 _x509Certificate;
+
+        /// <summary>
+        /// This is the reading DoWork made in the current run. It waits here until OnWorkerFinish
+        /// displays it; the property and the commands do not use it.
+        /// </summary>
+        private CertificateReading _lastReading;
+
+        /// <summary>
+        /// This is what the last finished run found. The Certificate property and both commands
+        /// use it, so they always agree. It is null until a run has finished.
+        /// </summary>
+        private CertificateReading _displayed;
 
         public CertificateViewerWorker(IAppHub appHub, IErrorsManager errorsManager, IDialogHelper dialogHelper, IApplicationLog applicationLog, IOptionsManager optionsManager, IFileManager fileManager, INetProvider netProvider)
             : base(appHub, errorsManager, dialogHelper, applicationLog, optionsManager, fileManager, CommonResources.Title_CertificateViewer, UrlInputType.Url)
@@ -123,9 +119,13 @@
             X509Certificate certificate = request.ServicePoint.Certificate;
             if (certificate != null)
             {
-                _x509Certificate = new X509Certificate2(certificate);
+                var rawCertificate = new X509Certificate2(certificate);
                 var parsedCertificate = new Certificate();
-                parsedCertificate.Parse(_x509Certificate, true);
+                parsedCertificate.Parse(rawCertificate, true);
+
+                // The displayed reading is left alone here, so Export and Show keep acting on the
+                // certificate that is on screen until this run has finished.
+                _lastReading = new CertificateReading(parsedCertificate, rawCertificate);
                 return CreateResult(start, parsedCertificate);
             }
 
@@ -140,35 +140,76 @@
         /// <param name="args">The <see cref="WorkerFinishEventArgs{TResult}"/> instance containing the event data.</param>
         protected override void OnWorkerFinish(WorkerFinishEventArgs<Certificate> args)
         {
-            // The base handling runs first, and the property is set afterwards, which raises
-            // PropertyChanged only when the value differs.
+            // The base handling runs first. The result is displayed afterwards, together with the
+            // raw certificate it was parsed from.
             base.OnWorkerFinish(args);
 
-            Certificate = args.Result;
-        }
-
-        /// <summary>
-        /// Export and Show share this condition, so they become enabled together after the first
-        /// successful read.
-        /// </summary>
-        private bool CanExport(object parameter)
-        {
-            return _x509Certificate != null;
+            CertificateReading reading = _lastReading;
+            _lastReading = null;
+
+            // A result that does not come from the last reading is displayed without a raw
+            // certificate, which disables the commands instead of pairing it with a wrong one.
+            if (reading == null || !ReferenceEquals(reading.Model, args.Result))
+                reading = new CertificateReading(args.Result, null);
+
+            DisplayReading(reading);
+        }
+
+        /// <summary>
+        /// Makes the reading the one that the Certificate property and both commands use.
+        /// </summary>
+        private void DisplayReading(CertificateReading reading)
+        {
+            Certificate previous = Certificate;
+            _displayed = reading;
+
+            // Skips the change notification when the new model equals the previous one.
+            if (Equals(reading.Model, previous)) return;
+            OnPropertyChanged(nameof(Certificate));
+        }
+
+        /// <summary>
+        /// Export and Show share this condition, so they are enabled together while a certificate
+        /// is displayed and disabled together when a run finds none.
+        /// </summary>
+        private bool HasDisplayedCertificate(object parameter)
+        {
+            return _displayed?.RawCertificate != null;
         }
 
         private void Export(object parameter)
         {
-            AnalysisHelper.SaveCertificate(_x509Certificate, AppHub, OptionsManager, _fileManager, DialogHelper);
-        }
-
-        private bool CanShow(object parameter)
-        {
-            return _x509Certificate != null;
+            // The certificate can be gone again before the command state has been refreshed.
+            X509Certificate2 rawCertificate = _displayed?.RawCertificate;
+            if (rawCertificate == null) return;
+
+            AnalysisHelper.SaveCertificate(rawCertificate, AppHub, OptionsManager, _fileManager, DialogHelper);
         }
 
         private void Show(object parameter)
         {
-            AnalysisHelper.ShowCertificate(_x509Certificate);
+            // As in Export, the command state can lag behind the display.
+            X509Certificate2 rawCertificate = _displayed?.RawCertificate;
+            if (rawCertificate == null) return;
+
+            AnalysisHelper.ShowCertificate(rawCertificate);
+        }
+
+        /// <summary>
+        /// Keeps a parsed model together with the raw certificate it was parsed from. Both are null
+        /// for a run that found no certificate.
+        /// </summary>
+        private sealed class CertificateReading
+        {
+            public CertificateReading(Certificate model, X509Certificate2 rawCertificate)
+            {
+                Model = model;
+                RawCertificate = rawCertificate;
+            }
+
+            public Certificate Model { get; }
+
+            public X509Certificate2 RawCertificate { get; }
         }
     }
 
